When an end point registers a handler for a base message type and another for a derived type, the handler that was registered first always wins. If Event is registered before OrderPlaced, every OrderPlaced message goes to the generic Event handler and the specific handler never runs. The result silently depends on the order of registration calls. Dispatch should pick the handler registered for the type closest to the message's runtime type, so an exact match beats a base class and a near base beats a distant one. Registration order should only decide between handlers for the same type.

Right now every registration stores a closure from `IsInheritedOf(typeof(TMessage))` that answers true when the runtime type equals the registered type or is a subclass of it. `Handle` then takes `_handlers.FirstOrDefault(item => item.Key(messageType)).Value`. That is the first entry in the list that matches at all. The comment above that line already admits the consequence: with Event registered before OrderPlaced, an OrderPlaced message goes to the Event handler. The closure is only a yes/no predicate, so after registration nobody can ask how close a match is. That is the real cause. The list keeps no information that could rank candidates.

Take two registrations in order: `RegisterHandler<Event>` and then `RegisterHandler<OrderPlaced>`, where OrderPlaced derives from Event. Today a message of runtime type OrderPlaced runs the Event handler, because that entry comes first and its predicate is true. After the change, the distance to the Event entry is 1 and the distance to the OrderPlaced entry is 0, so the OrderPlaced handler runs. A message of runtime type Event still matches only the Event entry, at distance 0, and runs it as before. A message of an unregistered OrderShipped that also derives from Event matches only Event, at distance 1, so it still reaches the generic handler.

The fix is to keep the registered `Type` in the list instead of an opaque predicate. Then both `CanHandle` and `Handle` can work on it. I am replacing the tuple's `Key` with `MessageType`. The list is private and `MessageEndPoint` only adds handlers and uses `CanHandle` and `Handle`, so nothing outside this class depends on the shape of that tuple. Both `RegisterHandler` overloads keep their signatures and just store `typeof(TMessage)`.

For ranking I walk the `BaseType` chain from the message's runtime type and count steps until I reach the registered type. The count is 0 for the same type and 1 for a direct base. It is -1 if the registered type never appears in the chain. That walk follows the same relation the old `messageType == type || messageType.IsSubclassOf(type)` checked. `IsSubclassOf` is true exactly when the type sits somewhere up the base-class chain. So "distance is at least 0" is the new form of "the key matches", and `CanHandle` answers for the same set of types as before. Implemented interfaces are still not followed, because `BaseType` never yields an interface. The summary comment that used to explain this moves to the new helper.

One alternative the code suggests is to sort `_handlers` on insertion so that `FirstOrDefault` keeps working. But "more specific" is only a partial order. Sibling types registered next to each other have no ranking relative to each other, and the right order really depends on the message being dispatched. Another alternative is to keep the predicates and add a second pass with `IsAssignableFrom` comparisons between registered types to find the most derived match. That costs more comparisons and is harder to read than a single distance per entry. A plain scan that keeps the entry with the lowest distance is linear, allocates nothing, and reads directly as the rule I want.

Ties only occur when the same type is registered more than once, because two different types cannot sit at the same distance on one base-class chain. I use a strict less-than comparison, so the first registration of a duplicate type still wins. That keeps the existing first-registered behaviour for that case. It also means anyone who today relies on a base handler registered first to shadow a derived one sees a change. That change is the purpose of this task, and the comment in `Handle` that describes the old behaviour has to be rewritten to describe the new rule.

The selection moves into a private method that returns a nullable delegate. With no match it returns null, as the old `FirstOrDefault(...).Value` did. So the `selected is null` branch and the `InvalidMessageException` text stay exactly as they are. The try/catch around `await selected(message)` and the error callback are untouched. The doc comment on the async overload of `RegisterHandler` talks about the key matching. I am rewording it so the cast argument refers to the selected entry's registered type, which is still TMessage or a base of the runtime type.

The edge cases are small. `message.GetType()` is always a concrete class or struct, never an interface, so the walk always starts from a real type. A handler registered for `object` matches every class at its full depth, so any closer handler beats it. That is the sensible outcome for a catch-all. A struct message walks through `ValueType` and `object`, just as `IsSubclassOf` would have treated it.

A test should register Event and then OrderPlaced and assert that an OrderPlaced message reaches the OrderPlaced handler. It should repeat with the registrations reversed and expect the same result. It should check that an unregistered derived type falls back to the nearest registered base. It should register the same type twice and check that only the first handler runs. It should check that an interface-typed registration is still reported as unable to handle a class that implements it. A final test should check that unmatched messages still reach the error callback with the same message text.

@@ -9,7 +9,7 @@
 /// <summary>Provides a class that maps message types to invoked methods.</summary>
 internal sealed class MessageRegistrator
 {
-    private readonly List<(Func<Type, bool> Key, Func<object, Task> Value)> _handlers = new();
+    private readonly List<(Type MessageType, Func<object, Task> Value)> _handlers = new();
     private readonly Func<Exception, Task> _errorHandler;
     private readonly string _endPointName;
 
@@ -20,15 +20,15 @@
     }
 
     /// <summary>
-    /// The cast to TMessage holds because Handle picks this entry only when its key matches
-    /// TMessage or a subclass.
+    /// The cast to TMessage holds because Handle picks this entry only when the message's runtime
+    /// type is TMessage or a subclass.
     /// </summary>
     internal void RegisterHandler<TMessage>(Func<TMessage, Task> handle)
-        => _handlers.Add((IsInheritedOf(typeof(TMessage)), o => handle((TMessage)o)));
+        => _handlers.Add((typeof(TMessage), o => handle((TMessage)o)));
 
     internal void RegisterHandler<TMessage>(Action<TMessage> handle)
         => _handlers.Add((
-            IsInheritedOf(typeof(TMessage)),
+            typeof(TMessage),
             o =>
             {
                 // A synchronous throw becomes a faulted task, so Handle's catch reports it like an
@@ -45,14 +45,14 @@
             }));
 
     internal bool CanHandle(Type messageType)
-        => _handlers.Any(tuple => tuple.Key(messageType));
+        => _handlers.Any(tuple => InheritanceDistance(messageType, tuple.MessageType) >= 0);
 
     internal async Task Handle(object message)
     {
         var messageType = message.GetType();
-        // Order of registration decides: with Event registered before OrderPlaced, an OrderPlaced
-        // message goes to the Event handler. Value is null when nothing matches.
-        var selected = _handlers.FirstOrDefault(item => item.Key(messageType)).Value;
+        // The most specific registration decides: with Event registered before OrderPlaced, an
+        // OrderPlaced message goes to the OrderPlaced handler. Null when nothing matches.
+        var selected = SelectHandler(messageType);
         if (selected is null)
         {
             await _errorHandler(
@@ -71,8 +71,45 @@
     }
 
     /// <summary>
-    /// IsSubclassOf is false for implemented interfaces, so only exact or derived classes match.
+    /// Picks the handler registered for the type closest to the message's runtime type: an exact
+    /// match wins over a base class, a direct base over a more distant ancestor. Among handlers
+    /// registered for the same type, the first registered wins. Returns null when nothing matches.
     /// </summary>
-    private static Func<Type, bool> IsInheritedOf(Type type)
-        => messageType => messageType == type || messageType.IsSubclassOf(type);
+    private Func<object, Task>? SelectHandler(Type messageType)
+    {
+        Func<object, Task>? selected = null;
+        var bestDistance = int.MaxValue;
+        foreach (var (handledType, handler) in _handlers)
+        {
+            var distance = InheritanceDistance(messageType, handledType);
+            if (distance >= 0 && distance < bestDistance)
+            {
+                selected = handler;
+                bestDistance = distance;
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Counts the BaseType steps from messageType up to handledType: 0 for the same type, 1 for a
+    /// direct base. Returns -1 otherwise; implemented interfaces are not followed, so only exact
+    /// or derived classes match.
+    /// </summary>
+    private static int InheritanceDistance(Type messageType, Type handledType)
+    {
+        var distance = 0;
+        for (var current = messageType; current is not null; current = current.BaseType)
+        {
+            if (current == handledType)
+            {
+                return distance;
+            }
+
+            distance++;
+        }
+
+        return -1;
+    }
 }
